DateTimeToBytes spells out the day/month/year bytes twice and the hour/minute/second bytes twice, because the combined date-and-time form repeats both single forms under different positions. Anyone adjusting a field has to keep two copies in step by hand. Each part of the layout should be described only once, with exactly the same bytes and array lengths for every combination of the two flags.

DateTimeToBytes starts from an empty array and then picks one of three mutually exclusive branches. Date only allocates four bytes, time only allocates five, and both together allocates nine. The nine-byte branch is nothing more than the date branch followed by the time branch, yet it restates every assignment, with the time fields at positions 4 to 8 instead of 0 to 4. The cause is that the conditions treat the two flags as three separate cases, when they are really two independent choices.

I want the flags to act independently. The array length is the sum of what each flag contributes, four for the date and five for the time. The date block runs whenever date is set, and the time block runs whenever time is set, starting at position 4 if a date precedes it and at 0 otherwise. The alternative the code suggests is to keep the single forms and build the combined one by calling the method twice and joining the results. That also removes the repetition, but it costs two temporary arrays and two copies for something a single offset expresses. I keep the two trailing zero writes in the time block even though a new array is already zeroed, because they show that those bytes belong to the layout.

Take 15 March 2000 at 14:30:05. With both flags set, the present nine-byte branch gives 0F 03 D0 07 0E 1E 05 00 00. The new form allocates 4 + 5 bytes, fills the first four from the date block, sets the offset to 4 and writes the same five time bytes after them, so the result is identical. With time only, the present branch gives 0E 1E 05 00 00; the new form allocates five bytes, skips the date block and writes from offset 0, which is again the same.

The case most easily lost is both flags false. Today no branch matches and the caller receives the empty array, not null. With the summed length the size is 0 + 0, neither block runs, and an empty array still comes back. Date only also holds: four bytes are allocated and the time block is never entered, so nothing is written past the end. The signature does not move, so callers that ask for a date alone when filling a frame, or for a time alone when encoding a value, need no adjustment.

These bytes go into frames, so the positions are what a test should pin down. I would check all four flag combinations against literal arrays for the date above, and also assert that the combined result equals the date-only bytes followed by the time-only bytes. A time with distinct hour, minute and second matters there, since midnight would hide a wrong offset behind zeros.

@@ -341,36 +341,23 @@
         /// </summary>
         public static byte[] DateTimeToBytes(DateTime val, bool date, bool time)
         {
-            byte[] buffer = new byte[0];
-            if (date == true && time == false)
-            {
-                buffer = new byte[4];
+            byte[] buffer = new byte[(date == true ? 4 : 0) + (time == true ? 5 : 0)];
+            if (date == true)
+            {
                 buffer[0] = (byte)val.Day;
                 buffer[1] = (byte)val.Month;
                 buffer[2] = (byte)(val.Year % 256);
                 buffer[3] = (byte)(val.Year / 256);
             }
-            else if (date == false && time == true)
-            {
-                buffer = new byte[5];
-                buffer[0] = (byte)val.Hour;
-                buffer[1] = (byte)val.Minute;
-                buffer[2] = (byte)val.Second;
-                buffer[3] = 0x00;
-                buffer[4] = 0x00;
-            }
-            else if (date == true && time == true)
-            {
-                buffer = new byte[9];
-                buffer[0] = (byte)val.Day;
-                buffer[1] = (byte)val.Month;
-                buffer[2] = (byte)(val.Year % 256);
-                buffer[3] = (byte)(val.Year / 256);
-                buffer[4] = (byte)val.Hour;
-                buffer[5] = (byte)val.Minute;
-                buffer[6] = (byte)val.Second;
-                buffer[7] = 0x00;
-                buffer[8] = 0x00;
+            if (time == true)
+            {
+                //The time follows the date when both are requested
+                int pos = date == true ? 4 : 0;
+                buffer[pos] = (byte)val.Hour;
+                buffer[pos + 1] = (byte)val.Minute;
+                buffer[pos + 2] = (byte)val.Second;
+                buffer[pos + 3] = 0x00;
+                buffer[pos + 4] = 0x00;
             }
             return buffer;
         }
